The settings passed to RenderTocStream do not reliably show what became of a table of contents request. If TocStream appears more than once, even as true each time, the request is silently ignored. If a request yields no table of contents, a metatocUrl left from an earlier call stays, so a later render can link to the wrong document's contents. A repeated TocStream should follow its last value. After a request, metatocUrl should be present only if that call produced it. Calls that do not ask, including those with null settings, should return quietly and change nothing.

RenderTocStream talks to its caller through one NameValueCollection. It reads TocStream to learn whether the browser wants a table of contents, and it writes metatocUrl so the later real render can find the result. The method returns void, so metatocUrl is the only answer a caller gets. That answer has to be right in both directions: present when this call made a table of contents, absent when it was asked for one and made none. Today the second direction is not guaranteed.

The first fault is in how the switch is read. The code passes settings.Get("TocStream") to bool.TryParse. For a key that was added more than once, NameValueCollection.Get joins all the values with commas. With TocStream added twice as "true", Get returns "true,true", TryParse fails, and the method returns as if nobody had asked. No error is raised, so the only symptom is a missing table of contents. Settings built from a query string, or by adding request values on top of defaults, can probably end up in this state easily.

The second fault is in what happens when nothing is produced. metatocUrl is only ever set, never cleared. Suppose a collection already holds metatocUrl as "toc-1" from an earlier call, and the next document has an empty layout tree. CreateJsonStream gives null, the method returns, and the caller still holds "toc-1". The real render then has every reason to believe that link belongs to the current document. The same thing happens when the renderer does not implement IRenderingExtensionInternal, because that early return leaves the settings alone too.

There is a smaller side effect of the same cause. The layout-only pass works on a copy of the caller's settings, so a leftover "toc-1" is carried into that pass as well. Whether the renderer does anything with it there still has to be checked, but a link from another document has no business in a pass whose only purpose is to build the layout tree.

For the switch, I read the individual values with GetValues and let the last one decide. Two "true" entries then give true and the work goes ahead. For "false" followed by "true" the request counts, and for "true" followed by "false" it does not. I considered letting any true value win, but then a caller could never turn the feature off by appending an override. Last-wins gives one simple rule. A single value behaves as it does now, since it still goes through bool.TryParse, with "True" and "true" both accepted and "1" still rejected.

I do not split a single string on commas. If somebody stores the literal text "true,true" as one value, it remains unparseable and still means no request. That is malformed input rather than a repeated key, and guessing at it would widen the accepted syntax for no clear gain.

For the stale link, I clear metatocUrl as soon as I know a table of contents is wanted, before looking at the renderer and before any rendering. Clearing it only on the empty-tree return would be a smaller change, but it would miss the unsupported renderer and would also leave the old link behind if the layout render throws. Clearing early covers all of these with one statement, and it keeps the old link out of the copied settings because the copy is taken afterwards. With the "toc-1" example and an empty tree, settings.Get("metatocUrl") is null afterwards instead of "toc-1".

This means the request check has to come before the renderer check, the reverse of today's order. That matters for null settings. At present a renderer without the internal interface returns before settings is touched, so null is harmless there, while a supporting renderer hits a NullReferenceException on settings.Get. With the order reversed, I must not make the harmless case fail, so null settings simply count as no request. The supporting renderer then also returns quietly, which is a visible difference and a sensible one: with no settings there is neither a request nor anywhere to put the answer.

When TocStream is absent, false or unparseable, I leave the collection entirely alone, including any metatocUrl in it. A caller may have put that value there on purpose and only wants a plain render. The rule I want to state is about requests, and a call that makes no request should have no effect at all.

NameValueCollection can also be read-only, and Remove throws on such a collection even when the key is missing. Today a read-only collection survives an empty tree or an unsupported renderer, because Set is never reached. So I remove the link only when one is actually there. A read-only collection that already contains a link still throws on a request, which I accept, since it could not receive the new link either.

The rest of the flow keeps its shape. The layout pass still renders document.Report into a fresh MemoryStreamProvider with ObtainLayoutOnly set on a copy, so that flag still never reaches the caller. I move the copying into a small helper and give the three setting names constants, because metatocUrl is now used in several statements and a typo between the clearing and the writing would bring the stale link straight back. The string values themselves stay exactly as they are, since the browser and the renderer rely on them.

Tests should pin the repeated switch in the combinations "true","true", then "false","true" and "true","false", along with a single "true" as the baseline. They should start from settings that already contain metatocUrl as "toc-1" and check that it disappears for an empty tree and is replaced for a non-empty one, and that it survives untouched when TocStream is absent or "false". One more case should confirm that ObtainLayoutOnly is not in the caller's collection after a successful call, and another that null settings return without an exception.

@@ -17,6 +17,15 @@
     /// </summary>
     internal static class DdrExportHelper
     {
+        // The switch that asks for the table of contents.
+        private const string TocStreamSetting = "TocStream";
+
+        // Holds the URL of the serialized table of contents for the later real render.
+        private const string TocUrlSetting = "metatocUrl";
+
+        // Tells the renderer that only the layout tree is needed.
+        private const string LayoutOnlySetting = "ObtainLayoutOnly";
+
         /// <summary>
         /// Creates a <see cref="Document"/> from the <paramref name="report"/>.
         /// </summary>
@@ -54,34 +63,74 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the table of contents of the <paramref name="document"/> if the
+        /// <paramref name="settings"/> ask for it.
+        /// </summary>
+        /// <param name="document">The document to take the table of contents from.</param>
+        /// <param name="renderer">The renderer which builds the layout tree.</param>
+        /// <param name="provider">Receives the serialized table of contents.</param>
+        /// <param name="settings">The rendering settings. After a request they contain "metatocUrl"
+        /// only if this call has produced a table of contents. Without a request they are left
+        /// untouched.</param>
         public static void RenderTocStream(
             Document document,
             HtmlRenderingExtension renderer,
             StreamProvider provider,
             NameValueCollection settings)
         {
+            // only serialize toc if requested from the browser
+            if (!IsTocRequested(settings))
+                return;
+            // A URL left by an earlier call belongs to another table of contents. It is removed only
+            // when present, because Remove always throws on a read-only collection.
+            if (settings.Get(TocUrlSetting) != null)
+                settings.Remove(TocUrlSetting);
             // Renderers without the internal interface expose no layout tree, so the table of
             // contents is skipped for them.
             var internalRenderer = renderer as GrapeCity.QuaveRen.Extensibility.Rendering.IRenderingExtensionInternal;
             if (internalRenderer == null)
                 return;
-            bool result;
-            // only serialize toc if requested from the browser
-            if (!bool.TryParse(settings.Get("TocStream"), out result) || !result)
-                return;
-            // The settings are copied so that ObtainLayoutOnly never reaches the caller's
-            // collection; the render output goes to a throwaway memory provider, and only the
-            // layout tree is used.
-            var internalSettings = new NameValueCollection(settings);
-            internalSettings["ObtainLayoutOnly"] = true.ToString();
-            renderer.Render(document.Report, new MemoryStreamProvider(), internalSettings);
+            // The render output goes to a throwaway memory provider, and only the layout tree is
+            // used.
+            renderer.Render(document.Report, new MemoryStreamProvider(), CreateLayoutSettings(settings));
             var tocRes = TocSerializer.CreateJsonStream(provider, internalRenderer.LayoutTree);
             // no resource, tree is empty
             if (tocRes == null)
                 return;
             // The TOC URL is written back into the caller's settings, which the later real render
             // can read.
-            settings.Set("metatocUrl", tocRes.Uri.ToString());
+            settings.Set(TocUrlSetting, tocRes.Uri.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether the <paramref name="settings"/> ask for the table of contents.
+        /// </summary>
+        /// <param name="settings">The rendering settings, can be null.</param>
+        /// <returns>True if the last value of the switch is true, otherwise false.</returns>
+        private static bool IsTocRequested(NameValueCollection settings)
+        {
+            if (settings == null)
+                return false;
+            // Get would join repeated values into "true,true", which is not a valid boolean, so the
+            // values are read separately and the last one wins.
+            var values = settings.GetValues(TocStreamSetting);
+            if (values == null || values.Length == 0)
+                return false;
+            bool result;
+            return bool.TryParse(values[values.Length - 1], out result) && result;
+        }
+
+        /// <summary>
+        /// Creates the settings for the pass which only builds the layout tree.
+        /// </summary>
+        /// <param name="settings">The caller's settings, which are copied and never changed.</param>
+        /// <returns>The copy with the layout only mode turned on.</returns>
+        private static NameValueCollection CreateLayoutSettings(NameValueCollection settings)
+        {
+            var layoutSettings = new NameValueCollection(settings);
+            layoutSettings[LayoutOnlySetting] = true.ToString();
+            return layoutSettings;
         }
 
         /// <summary>
